Strategies for a device can currently only be requested by writing the strategy interface as a type argument at compile time. Code that learns which strategy it needs while running, and so holds only a Type, has no direct way to ask. It has to build the generic call through reflection.

Make it possible to request a strategy with a run-time Type and a context. The result should follow the rules that apply today: the same strategies, a fresh instance carrying the given context, and null for anything unsupported. Existing requests must keep working unchanged.

GetFunctionStrategy is generic, and once the context is accepted, everything it decides hangs on its type argument. Each branch compares typeof(TStrategyType) with one known interface, builds the matching implementation with its Context set, and returns it through an `as TStrategyType` cast. The comparisons themselves already work on Type objects. The only thing that ties the lookup to compile time is that the Type has to come from a type argument.

That is awkward for code holding a Type in a variable, for instance while walking over a list of strategy interfaces. Such code would have to find the generic method by reflection, close it over the Type and invoke it, and any exception from inside would then arrive wrapped. The selection needs nothing that a plain Type parameter could not supply, so the detour buys nothing.

I will move the selection into a public method, GetFunctionStrategyByType, which takes the Type and the context. The generic method then passes typeof(TStrategyType) to it and casts the result. This keeps a single list of supported interfaces. A second chain of comparisons beside the first would be less intrusive, but the two would drift apart as soon as someone added a strategy to only one of them.

I considered making the new method an overload of GetFunctionStrategy. The callers most likely to want this are those that may already look the generic method up by name through reflection, and a second method with that name on the class would make such a lookup ambiguous. A separate name avoids the risk. I am also leaving the factory interface alone, since extending it would force every other implementer to follow. The new entry point is therefore available only to code that works with this class directly.

The return type is object. A caller with only a run-time Type has no static type to receive the result in, so it must cast or inspect the instance anyway. The strategy interfaces probably all derive from IFunctionStrategy, because the generic constraint demands that of whatever is requested, but promising it in the signature would rest on declarations that still have to be checked. With object, each branch simply returns the instance it built, and the casts inside the branches go away.

Take a context that the device check accepts and a request for IDeviceApplicationUpload. Under the present lines, the generic call reaches the matching comparison and returns a new DeviceApplicationUpload whose Context is that object. Afterwards the generic call passes the Type along, the same branch builds the same kind of object, and the outer cast gives it back as IDeviceApplicationUpload. Calling GetFunctionStrategyByType with typeof(IDeviceApplicationUpload) and the same context gives an equally fresh instance, typed as object.

Now take typeof(string) with the same context. The generic form cannot even express that, because the constraint rejects it when compiling. The new method accepts any Type, so the value falls past every comparison and the result is null. The same goes for typeof(DeviceApplicationUpload): matching stays by exact equality with the interface, so naming the implementing class yields null too. A null Type equals none of the interfaces and ends the same way. A context that fails the check skips the comparisons whatever Type is given, and casting that null in the generic method leaves it null.

A few comments have to move with the code. The opening description says the interface is named as the type argument, which will be only half the story. The remark explaining why the cast in the IParameterListExtension branch cannot produce null loses its subject, since that branch no longer casts. The note at the end about TStrategyType being constrained to class does not fit a method without that parameter, so it should say instead which requests end there. The file also needs the System namespace for Type.

Tests should go through all six interfaces and check that both entry points return the same implementation type with Context referring to the object passed in, and that two calls give two distinct instances. Further cases should pin null for a rejected context, for an unrelated Type such as typeof(string), and for an implementing class passed in place of its interface. Running the generic cases matters most, because those are the requests that existing callers already make.

@@ -1,10 +1,12 @@
 /*
  * Hands out i900-specific strategy objects. A caller names a strategy interface as the type
- * argument and passes a context. When I900EncodedTypeEquator.IsI900 accepts that context, a new
+ * argument, or hands it over as a Type known only at run time, and passes a context. When
+ * I900EncodedTypeEquator.IsI900 accepts that context, a new
  * instance of the matching implementation is built with its Context set to that same object and
  * returned. Any other context, or an interface type not handled here, yields null. Every call
  * creates a fresh instance, and no state is shared between calls.
  */
+using System;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.DeviceApplication.Contracts.FunctionStrategies;
 using Lanrovel.Engineering.FactorySettings.Contracts.FunctionExtensions;
@@ -33,47 +35,60 @@
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) 
             where TStrategyType : class, IFunctionStrategy
         {
+            // The lookup returns an implementation of exactly the requested interface, or null,
+            // and null stays null through this cast.
+            return GetFunctionStrategyByType(typeof(TStrategyType), context) as TStrategyType;
+        }
+
+        /// <summary>
+        /// Retrieves the function strategy for a strategy type that is only known at run time.
+        /// </summary>
+        /// <param name="strategyType">The strategy interface to look up.</param>
+        /// <param name="context">Represents an contextual object.</param>
+        /// <returns>
+        /// The requested functionality, or nothing(null).
+        /// </returns>
+        public object GetFunctionStrategyByType(Type strategyType, object context)
+        {
             // A context that fails this check skips all the type tests and goes straight to the
             // null return at the end.
             if (I900EncodedTypeEquator.IsI900(context))
             {
                 // Types are matched by exact equality, so asking for an interface that only
                 // derives from or is a base of IParameterListExtension returns null.
-                if (typeof(TStrategyType) == typeof(IParameterListExtension))
+                if (strategyType == typeof(IParameterListExtension))
                 {
                     IParameterListExtension parameterListExtension
                         = new ParameterListExtension { Context = context };
-                    // TStrategyType is exactly IParameterListExtension here, and the instance is
-                    // already held as that interface, so this cast yields the object and not null.
-                    return parameterListExtension as TStrategyType;
+                    return parameterListExtension;
                 }
 
-                if (typeof(TStrategyType) == typeof(IParameterMapperExtension))
+                if (strategyType == typeof(IParameterMapperExtension))
                 {
                     var strategy = new ParameterMapperExtension { Context = context };
-                    return strategy as TStrategyType;
+                    return strategy;
                 }
-                if (typeof(TStrategyType) == typeof(IApplicationIndexCalculationFunctionExtension))
+                if (strategyType == typeof(IApplicationIndexCalculationFunctionExtension))
                 {
                     var extension = new ApplicationIndexCalculationFunctionExtension { Context = context };
-                    return extension as TStrategyType;
+                    return extension;
                 }
-                if (typeof(TStrategyType) == typeof(IFactorySettingsFunctionExtension))
+                if (strategyType == typeof(IFactorySettingsFunctionExtension))
                 {
                     var extension = new FactorySettingsFunctionExtensioni900 { Context = context };
-                    return extension as TStrategyType;
+                    return extension;
                 }
-                if (typeof(TStrategyType) == typeof(IDeviceApplicationUpload))
+                if (strategyType == typeof(IDeviceApplicationUpload))
                 {
-                    return new DeviceApplicationUpload { Context = context } as TStrategyType;
+                    return new DeviceApplicationUpload { Context = context };
                 }
-                if (typeof(TStrategyType) == typeof(IDeviceApplicationTransfer))
+                if (strategyType == typeof(IDeviceApplicationTransfer))
                 {
-                    return new DeviceApplicationTransfer { Context = context } as TStrategyType;
+                    return new DeviceApplicationTransfer { Context = context };
                 }
             }
-            // TStrategyType is constrained to class, so this returns null.
-            return default(TStrategyType);
+            // Reached for a context that was not accepted and for any type not handled above.
+            return null;
         }
     }
 }
